The battle tests only restart the game before a battle begins. They never close it while a battle is being set up, or after one has been won or lost. So nothing would notice if a continued run paid its kill gold twice, counted a retry nobody took, or came back with placed units or budget already used up. Players quit at exactly these moments. Please cover them: a run closed in or after a battle should continue where it stood, with nothing paid, spent or counted twice. The existing checks should all stay.

The setup helper writes the altered session, restarts the game on the same data directory, and clicks ROGUELIKE and then CONTINUE. That is the only restart in the places I am working on, and it comes before anything has happened in the battle. The won battle's test ends by reading Money, the first played level and CurrentIndex from the saved files. The lost battle's test ends on the home menu, checking only that CONTINUE is offered. Neither one goes on to continue the run.

That leaves a real gap. A file with the right numbers shows that the payout was saved once, but not what the program does when it loads that file again. If continuing replayed the settlement, Money would rise above 1012 or the level would be recorded a second time, and the present checks would have finished before either could show. In the same way, the word CONTINUE on the menu says nothing about whether pressing it costs the player a retry.

The three steps needed already exist at the end of the setup helper, so I move them into a small helper that takes the running game and let the setup call it. The order and the click texts stay the same, so every test that begins through the setup gets the run it gets today. Repeating the steps in each test would also work, but then a renamed menu entry would have to be followed in several places. I also considered a flag on the setup helper, but it would not help, because the restart I need comes after the test has placed units or finished a fight.

For the won battle I continue straight from where the test already ends and read the session again. Money must still be 1012, CurrentIndex must still be 6, and there must be exactly one played level. Today the test reads only element 0 of the played levels, so a list holding 0:3001 twice would pass. With the new check on the whole list, that list fails. I keep the existing assertions ahead of the restart, so a failure tells me whether the payout itself is wrong or the continuing is.

For the lost battle I continue after the return to the main menu and check that Retries is still 1. If continuing counted as another retry, the saved value would be 2; the present ending would accept that, since it never presses the button. I do not assert which screen comes up there. It is probably the lose screen again, but that still has to be checked against the program, and the count is what matters for this purpose.

The third moment, quitting while placing units, has no test to extend here, so it gets its own. The run has three Gleaners and 500 money and stands on level 0:3001. The field first reads 500 / 500, then two Gleaners are placed. After the restart the field must again read Gleaner x3 and 500 / 500, offer Start, and show no red Gleaner standing. A program that saved the spending would offer fewer units or a smaller budget, and one of those checks would catch it.

That test also compares the session before and after. CurrentIndex is compared with the value read just before closing, not with a fixed number, because where the first battle falls in the run is the program's business. PendingLevelId is compared with the level the test chose, so a continued run that drew a different battle would be noticed. I set the golden chance to 0, since golden enemies have nothing to do with this case.

The remaining work is small. The opening comment lists what these tests promise, so it should mention continuing as well. Saved keeps its signature, because the run-end tests use it to read collection.json. The cost is four more restarts in the suite, which seems fair for the moments when a player is most likely to close the game. I have not settled how long a restart takes, so that is worth a look when the suite runs.

@@ -1,7 +1,8 @@
 /*
  * A run's battle loads with the run's roster, budget, bonuses and rolled
  * enemy modifiers; a won battle shows the recap, settles the kill gold (golden, MIDAS) and moves the run
- * on; a lost one offers RETRY and HOME. Each test starts from a run the program saved at NEW GAME, edited
+ * on; a lost one offers RETRY and HOME. A run closed in or after a battle continues where it stood, with
+ * nothing paid or counted twice. Each test starts from a run the program saved at NEW GAME, edited
  * to stand on a battle as a drafted run would, and continued after a restart.
  */
 using System.IO;
@@ -33,10 +34,16 @@
                 run.SelectToken(pair[0]).Replace(JToken.Parse(pair[1]));
             }
             File.WriteAllText(SessionPath(game), run.ToString());
+            RestartAndContinue(game);
+            return game;
+        }
+
+        // Closes the game wherever it stands, opens it again and continues the saved run.
+        internal static void RestartAndContinue(Harness game)
+        {
             Harness.Restart(game.DataDir);
             game.Run("click ROGUELIKE");
             game.Run("click CONTINUE");
-            return game;
         }
 
         internal static string SessionPath(Harness game) => Path.Combine(game.DataDir, "RoguelikeMode", "session.json");
@@ -107,6 +114,13 @@
             Assert.Equal("0:3001", (string)run["PlayedLevelIds"][0]);
             Assert.Equal(6, (int)run["CurrentIndex"]);
             Assert.Contains("0:3001", Saved(game, "collection.json")["Levels"].Values<string>());
+
+            // Closed here and continued, the run is not paid again and does not go back to the battle.
+            RestartAndContinue(game);
+            run = Saved(game, "session.json");
+            Assert.Equal(1012, (int)run["Money"]);
+            Assert.Single(run["PlayedLevelIds"]);
+            Assert.Equal(6, (int)run["CurrentIndex"]);
         }
 
         [Fact]
@@ -136,6 +150,31 @@
             game.Run("wait 3");
             game.Run("click MAIN MENU");
             Assert.Contains("CONTINUE", game.Run("wait 3") + game.Run("ui"));
+
+            // Continuing the lost run is not a retry of its own.
+            RestartAndContinue(game);
+            Assert.Equal(1, (int)Saved(game, "session.json")["Retries"]);
+        }
+
+        [Fact]
+        public void BattleLeftWhilePlacingStartsOverWhenContinued()
+        {
+            Harness game = RunAtBattle(false, "PendingLevelId=\"0:3001\";UnitCounts={\"0:2001\":3};Money=500;"
+                + "Tuning.GoldenEnemyChance=0");
+            Assert.Contains("500 / 500", game.Run("ui"));
+            Assert.Contains("Placed 2 Gleaner;", game.Run("place Gleaner 2"));
+            int battle = (int)Saved(game, "session.json")["CurrentIndex"];
+
+            // The same battle again, with every unit and the whole budget to place.
+            RestartAndContinue(game);
+            string field = game.Run("ui");
+            Assert.Contains("] Start", field);
+            Assert.Contains("] Gleaner x3", field);
+            Assert.Contains("500 / 500", field);
+            Assert.DoesNotContain("unit: Red Gleaner", field);
+            JObject run = Saved(game, "session.json");
+            Assert.Equal(battle, (int)run["CurrentIndex"]);
+            Assert.Equal("0:3001", (string)run["PendingLevelId"]);
         }
     }
 }
